Every time the context is constructed, Entity Framework builds a set object for each of the 33 table properties, whether or not the caller will use them. The managers open a context for short pieces of work that touch only a few tables, so most of that setup is wasted on every call. Constructing a context should no longer pay for tables nobody reads; a set should cost something only once it is asked for. Queries, adds, attaches, removes, the mapped model and the ability to assign a set must all keep working as they do today.

The context declares 33 DbSet properties, and each one is an auto-property with a public getter and a public setter. Entity Framework looks for exactly that shape. When a DbContext is constructed, the base constructor finds every such property, creates the set for its entity type and pushes it in through the setter. The discovery is remembered per context type, but creating and assigning the sets happens again for every instance.

That matters because of how the context is used. SensorManager opens one in a using block, and TransmitterManager gets one from the same kind of helper. A context therefore probably lives for one operation and is thrown away. The construction path runs as often as the managers are called, and its cost grows with the number of tables in the class, not with the work being done.

Take a call that adds a sensor. Today, constructing the context creates sets for Addresses, Clinics, Physicians, the raw data tables and everything else, 33 in all. The call then reads Sensors and uses one of them. With sets made on demand, construction creates none, the read of Sensors creates one, and the other 32 never exist. A transmitter lookup that touches Transmitters, Users and Events creates three instead of 33.

I don't want to overstate this. A set object is small, and a round trip to the database costs far more than allocating a few dozen of them. But the work is pure waste, it repeats on every instance, and it grows with each table added to the class. Removing it asks nothing of the callers, which makes it worth doing here and not in each manager.

Entity Framework has a supported switch for this. SuppressDbSetInitialization, in the System.Data.Entity.Infrastructure namespace that is already imported, tells the base constructor not to fill the properties, while still including the entity types in the model. The second half is what makes it safe: the discovered tables and their names stay the same. I put it on the class so that it covers every property, because marking them one by one would make it easy to forget the next one.

With the switch alone, every property would return null, so the getters have to supply the set. DbContext.Set already does what is needed: it creates the set for an entity type on the first request and returns the same instance for that type afterwards, within one context. The getter can go through it without a backing field per table. Repeated reads of Users on one context still give the same object, as the auto-property does now.

The setters need more thought. The simplest version drops them and leaves read-only properties, but they are public and virtual, and a test could well assign a substitute set. So they stay. An assigned set goes into a small dictionary keyed by entity type, and the getter looks there first. The dictionary is created only when somebody assigns something, so an ordinary context never allocates it. Keying by entity type is sound because each entity type appears in exactly one property.

I considered 33 private fields with a null-coalescing getter instead. That doubles the declarations, and it changes one corner: if a caller sets Users to null today, the next read gives null, whereas a null-coalescing getter would quietly build a fresh set. With the dictionary, TryGetValue finds the entry even when its value is null, so the read still gives null. Assigning a substitute set to Users likewise returns that same substitute on the next read, under the present lines and the new ones.

The other direction would be to tune the context itself, for instance by turning off change detection or proxies in the constructor. Those can make work cheaper, but they alter what SaveChanges notices and how navigation properties load, and the managers may rely on both. Index annotations in OnModelCreating are also out, since they would change the model that the database is compared against. Deferring the sets leaves all of that alone, and the fluent configuration is not involved.

There is a small price: each read of a property is now a method call with a lookup inside Entity Framework, where it used to be a plain field read. For code that reads a property once or twice per query this is negligible. The first read also does a little work that used to happen in the constructor, so two threads sharing one context could now meet there. A DbContext is not safe to share between threads in any case, so I add no locking.

One use deserves a check. TransmitterManager has a query with context.Events inside a nested subquery, where the property access is part of an expression tree and is not a direct call. As I understand it, Entity Framework resolves such an access by reading the property on the captured context, so it runs the same getter and gets a live set. I expect it to translate as before, but it is the case I would run first. The header comment should also say when sets come into being, because a reader who knows the usual convention will assume they are filled at construction.

A test should pin down a few things. On a new context, Users should be non-null, two reads should return the same instance, and that instance should be the one Set gives for User. Assigning a substitute should return the substitute, and assigning null should return null, with Sensors unaffected in both cases. A reflection loop over all the DbSet properties, checking that none is null on a fresh context, would catch a later table declared as an auto-property out of habit, since the class-level switch would leave that one empty. Finally, the nested Events query should run against a test database and return the same rows as before.

@@ -4,15 +4,24 @@
  * that EF's conventions would not infer. EF builds the model once per context type on first use
  * and caches it, so the fluent setup runs once rather than per instance. Every relationship
  * configured here turns cascade delete off, so dependent rows must be removed or repointed before
- * their principal row is deleted.
+ * their principal row is deleted. The sets are created when a property is first read, not when
+ * the context is constructed, so a short-lived context pays only for the tables it touches.
  */
 namespace Renvozo.Turin.Data
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
 
+    // The attribute stops EF from filling every DbSet property in the base constructor. The entity
+    // types stay in the model, but each property has to supply its own set through ReadSet.
+    [SuppressDbSetInitialization]
     public class EversenseHarmony : DbContext
     {
+        // Sets assigned through a property setter, by entity type. Null until one is assigned.
+        private Dictionary<Type, object> assignedSets;
+
         /// <summary>
         /// The "name=" form makes EF read the connection string from the application config file.
         /// It throws if no entry called EversenseHarmony exists, instead of falling back to a
@@ -23,39 +32,39 @@
         {
         }
     
-        public virtual DbSet<C__MigrationHistory> C__MigrationHistory { get; set; }
-        public virtual DbSet<Address> Addresses { get; set; }
-        public virtual DbSet<AddressType> AddressTypes { get; set; }
-        public virtual DbSet<AlertEvent> AlertEvents { get; set; }
-        public virtual DbSet<App> Apps { get; set; }
-        public virtual DbSet<Audit> Audits { get; set; }
-        public virtual DbSet<CalibrationEvent> CalibrationEvents { get; set; }
-        public virtual DbSet<Care_Followers> Care_Followers { get; set; }
-        public virtual DbSet<Clinic> Clinics { get; set; }
-        public virtual DbSet<Comment> Comments { get; set; }
-        public virtual DbSet<CurrentValue> CurrentValues { get; set; }
-        public virtual DbSet<DeactivatedUsersLog> DeactivatedUsersLogs { get; set; }
-        public virtual DbSet<Event> Events { get; set; }
-        public virtual DbSet<PatientEvent> PatientEvents { get; set; }
-        public virtual DbSet<Physician> Physicians { get; set; }
-        public virtual DbSet<ReportMaster> ReportMasters { get; set; }
-        public virtual DbSet<Role> Roles { get; set; }
-        public virtual DbSet<Sensor> Sensors { get; set; }
-        public virtual DbSet<SnoozeSetting> SnoozeSettings { get; set; }
-        public virtual DbSet<Transmitter> Transmitters { get; set; }
-        public virtual DbSet<User> Users { get; set; }
-        public virtual DbSet<UserClaim> UserClaims { get; set; }
-        public virtual DbSet<UserLogin> UserLogins { get; set; }
-        public virtual DbSet<UserProfile> UserProfiles { get; set; }
-        public virtual DbSet<UserReportPref> UserReportPrefs { get; set; }
-        public virtual DbSet<UserSetting> UserSettings { get; set; }
-        public virtual DbSet<UsersInRole> UsersInRoles { get; set; }
-        public virtual DbSet<UserTxMap> UserTxMaps { get; set; }
-        public virtual DbSet<GCMRegistration> GCMRegistrations { get; set; }
-        public virtual DbSet<PatientEvent_RawData> PatientEvent_RawDatas { get; set; }
-        public virtual DbSet<AlertEvent_RawData> AlertEvent_RawDatas { get; set; }
-        public virtual DbSet<CalibrationEvent_RawData> CalibrationEvent_RawDatas { get; set; }
-        public virtual DbSet<Event_RawData> Event_RawDatas { get; set; }
+        public virtual DbSet<C__MigrationHistory> C__MigrationHistory { get { return ReadSet<C__MigrationHistory>(); } set { AssignSet(value); } }
+        public virtual DbSet<Address> Addresses { get { return ReadSet<Address>(); } set { AssignSet(value); } }
+        public virtual DbSet<AddressType> AddressTypes { get { return ReadSet<AddressType>(); } set { AssignSet(value); } }
+        public virtual DbSet<AlertEvent> AlertEvents { get { return ReadSet<AlertEvent>(); } set { AssignSet(value); } }
+        public virtual DbSet<App> Apps { get { return ReadSet<App>(); } set { AssignSet(value); } }
+        public virtual DbSet<Audit> Audits { get { return ReadSet<Audit>(); } set { AssignSet(value); } }
+        public virtual DbSet<CalibrationEvent> CalibrationEvents { get { return ReadSet<CalibrationEvent>(); } set { AssignSet(value); } }
+        public virtual DbSet<Care_Followers> Care_Followers { get { return ReadSet<Care_Followers>(); } set { AssignSet(value); } }
+        public virtual DbSet<Clinic> Clinics { get { return ReadSet<Clinic>(); } set { AssignSet(value); } }
+        public virtual DbSet<Comment> Comments { get { return ReadSet<Comment>(); } set { AssignSet(value); } }
+        public virtual DbSet<CurrentValue> CurrentValues { get { return ReadSet<CurrentValue>(); } set { AssignSet(value); } }
+        public virtual DbSet<DeactivatedUsersLog> DeactivatedUsersLogs { get { return ReadSet<DeactivatedUsersLog>(); } set { AssignSet(value); } }
+        public virtual DbSet<Event> Events { get { return ReadSet<Event>(); } set { AssignSet(value); } }
+        public virtual DbSet<PatientEvent> PatientEvents { get { return ReadSet<PatientEvent>(); } set { AssignSet(value); } }
+        public virtual DbSet<Physician> Physicians { get { return ReadSet<Physician>(); } set { AssignSet(value); } }
+        public virtual DbSet<ReportMaster> ReportMasters { get { return ReadSet<ReportMaster>(); } set { AssignSet(value); } }
+        public virtual DbSet<Role> Roles { get { return ReadSet<Role>(); } set { AssignSet(value); } }
+        public virtual DbSet<Sensor> Sensors { get { return ReadSet<Sensor>(); } set { AssignSet(value); } }
+        public virtual DbSet<SnoozeSetting> SnoozeSettings { get { return ReadSet<SnoozeSetting>(); } set { AssignSet(value); } }
+        public virtual DbSet<Transmitter> Transmitters { get { return ReadSet<Transmitter>(); } set { AssignSet(value); } }
+        public virtual DbSet<User> Users { get { return ReadSet<User>(); } set { AssignSet(value); } }
+        public virtual DbSet<UserClaim> UserClaims { get { return ReadSet<UserClaim>(); } set { AssignSet(value); } }
+        public virtual DbSet<UserLogin> UserLogins { get { return ReadSet<UserLogin>(); } set { AssignSet(value); } }
+        public virtual DbSet<UserProfile> UserProfiles { get { return ReadSet<UserProfile>(); } set { AssignSet(value); } }
+        public virtual DbSet<UserReportPref> UserReportPrefs { get { return ReadSet<UserReportPref>(); } set { AssignSet(value); } }
+        public virtual DbSet<UserSetting> UserSettings { get { return ReadSet<UserSetting>(); } set { AssignSet(value); } }
+        public virtual DbSet<UsersInRole> UsersInRoles { get { return ReadSet<UsersInRole>(); } set { AssignSet(value); } }
+        public virtual DbSet<UserTxMap> UserTxMaps { get { return ReadSet<UserTxMap>(); } set { AssignSet(value); } }
+        public virtual DbSet<GCMRegistration> GCMRegistrations { get { return ReadSet<GCMRegistration>(); } set { AssignSet(value); } }
+        public virtual DbSet<PatientEvent_RawData> PatientEvent_RawDatas { get { return ReadSet<PatientEvent_RawData>(); } set { AssignSet(value); } }
+        public virtual DbSet<AlertEvent_RawData> AlertEvent_RawDatas { get { return ReadSet<AlertEvent_RawData>(); } set { AssignSet(value); } }
+        public virtual DbSet<CalibrationEvent_RawData> CalibrationEvent_RawDatas { get { return ReadSet<CalibrationEvent_RawData>(); } set { AssignSet(value); } }
+        public virtual DbSet<Event_RawData> Event_RawDatas { get { return ReadSet<Event_RawData>(); } set { AssignSet(value); } }
     
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
@@ -120,5 +129,21 @@
             modelBuilder.Entity<Care_Followers>().HasKey(e => e.FollowerID);
             modelBuilder.Entity<CurrentValue>().HasKey(e => e.CGID);
         }
+
+        // An assigned set wins, even a null one. Otherwise Set creates the set on the first call
+        // and returns the same instance for this context after that.
+        private DbSet<TEntity> ReadSet<TEntity>() where TEntity : class
+        {
+            object assigned;
+            return assignedSets != null && assignedSets.TryGetValue(typeof(TEntity), out assigned)
+                ? (DbSet<TEntity>)assigned
+                : Set<TEntity>();
+        }
+
+        private void AssignSet<TEntity>(DbSet<TEntity> replacement) where TEntity : class
+        {
+            assignedSets = assignedSets ?? new Dictionary<Type, object>();
+            assignedSets[typeof(TEntity)] = replacement;
+        }
     }
 }
